A pin can name more than one mixer line at once, for instance both sides of one source. Asking for the envelope, routing or AC-out switch bit of such a pin currently gives 0, exactly as if the AWRC had no such line, so setting or clearing with the result silently does nothing. A pin made up entirely of existing lines should give the bits of all of them. Pins naming a single line must keep their bit, pins that the lines do not fully make up must still give 0, and the mixer index lookup must not change.

The three register helpers, GetEnvelopeBit, GetRoutingBit and GetAcOutSwitchBit, all delegate to GetLineBit. That asks GetOutputIndex for the position of the pin and turns it into 1 << index, or into 0 when the index is negative. GetOutputIndex is an Array.IndexOf over OutputPins, so it only finds a pin that equals one entry exactly.

OutputPinType values can be joined with the bitwise or, so a caller can form a pin that stands for several lines. Such a pin equals no single entry, the search returns -1, and GetLineBit answers 0. The comment there describes 0 as the answer for a pin without a line, but here the lines do exist. Two different situations collapse into one value, and the second is wrong.

The wrong value is also quiet. AWRC ors these results into its routing, switch and envelope fields, or ands the fields with the complement. With 0, the or adds nothing and the complement clears nothing, so no error appears and the field simply keeps its old value. For the envelopes AWRC already asks for the left and right sides in two separate calls, which avoids the trap. The routing and switch code passes on one outputPin, and whether a joined pin ever arrives there still has to be checked in its callers.

Take a pin joined from the lines at index 0 and 1. At present GetOutputIndex gives -1 and the bit is 0, so an envelope field of 3 masked with the complement stays 3. With the new lines the exact search still fails, but the walk over OutputPins finds both entries inside the pin, gives 1 | 2 = 3, and the same masking leaves 0. For the single line at index 1, the exact search succeeds before and after, and the result is 2 both times.

I keep the exact search first and only fall back to the joined walk when it fails. With cleanly separated flags the walk alone would answer single lines correctly too, but I do not want the existing results to depend on how the enum values are laid out. If one source's value happened to contain another's, a containment test alone could pull in a second line for a pin that has an exact match today. Going through GetOutputIndex first rules that out for every pin that already has a bit.

The fallback must not become too generous either. A bare containment test would accept a pin that holds a whole line plus something that belongs to no line, such as a side added to a line that has none. That gives 0 today, and I see no reason to guess what the caller meant. So the walk also gathers the flags of the lines it finds, and the bits only count when those flags equal the whole pin. A pin that names a source but not its side contains no sided line and stays at 0, and so does an empty pin.

One property of joined flags is worth accepting knowingly. The left side of one source joined with the right side of another is the same value as both sides of both sources, so the result covers all four lines, provided they all exist. The value itself cannot tell these apart, and a caller who needs only the crossed pair has to ask for the two lines separately. I think that is better stated than worked around.

GetOutputIndex keeps its behaviour, because a single index cannot describe several lines. MixerLine returns it as the position of its own line, and -1 remains the sensible answer for a joined pin; I only make its comment say so. The alternative of having every caller split pins before asking would repeat the same knowledge in several places, while the bit helpers already return an int that callers combine as a mask. Their names stay, since AWRC uses them, and their comments now say that a pin of several lines gives several bits.

A test should check that each entry of OutputPins still gives 1 << its index through all three helpers, and that joining two entries which together contain no further line gives the or of their bits. It should also pin the zero cases: an empty pin, a source without its side, and a complete line with a foreign flag added. Finally, GetOutputIndex should be held to -1 for a joined pin, so that nobody later makes it return the first matching line.

@@ -4,7 +4,7 @@
 namespace Hardware.AWRCHardware
 {
     /// <summary>
-    /// Helpers of the AWRC over the device layer: the lines of its mixer, the bit of a line in the
+    /// Helpers of the AWRC over the device layer: the lines of its mixer, the bits of a pin in the
     /// envelope, routing and AC-out switch registers, and the writes of commands and of the product
     /// signature.
     /// </summary>
@@ -27,35 +27,68 @@
         };
 
         /// <summary>
-        /// Index of the pin's line in the mixer; -1 when the AWRC has no such line.
+        /// Index of the pin's line in the mixer; -1 when the AWRC has no such line or when the pin
+        /// is joined from several lines, which have no common index.
         /// </summary>
         internal static int GetOutputIndex(OutputPinType outputType)
         {
             return Array.IndexOf(OutputPins, outputType);
         }
 
+        /// <summary>
+        /// Bit of the pin in the envelope register; several bits for a pin of several lines.
+        /// </summary>
         internal static int GetEnvelopeBit(OutputPinType outputType)
         {
             return GetLineBit(outputType);
         }
 
+        /// <summary>
+        /// Bit of the pin in the routing register; several bits for a pin of several lines.
+        /// </summary>
         internal static int GetRoutingBit(OutputPinType outputType)
         {
             return GetLineBit(outputType);
         }
 
+        /// <summary>
+        /// Bit of the pin in the AC-out switch register; several bits for a pin of several lines.
+        /// </summary>
         internal static int GetAcOutSwitchBit(OutputPinType outputType)
         {
             return GetLineBit(outputType);
         }
 
         /// <summary>
-        /// A pin without a line has no bit (0).
+        /// The bit of the pin's own line, or else the bits of the lines the pin is joined from.
         /// </summary>
         private static int GetLineBit(OutputPinType outputType)
         {
             int index = GetOutputIndex(outputType);
-            return index < 0 ? 0 : 1 << index;
+            return index < 0 ? GetJoinedLineBits(outputType) : 1 << index;
+        }
+
+        /// <summary>
+        /// The bits of all lines contained in the pin, such as both sides of a source. A pin that
+        /// the lines do not make up completely has no bit (0).
+        /// </summary>
+        private static int GetJoinedLineBits(OutputPinType outputType)
+        {
+            OutputPinType covered = 0;
+            int bits = 0;
+
+            for (int index = 0; index < OutputPins.Length; index++)
+            {
+                OutputPinType line = OutputPins[index];
+
+                if ((outputType & line) == line)
+                {
+                    covered |= line;
+                    bits |= 1 << index;
+                }
+            }
+
+            return covered == outputType ? bits : 0;
         }
 
         internal static bool WriteCommand(CHidSwitch* hidSwitch, byte command, ushort index, ushort count, byte* data, int size, bool wait)
